Patching a discovered device fails with an exception when its GDS API URL or service URL ends right after the host and port, with no path. Such devices should get proxied URLs like any other, and a query or fragment directly after the port should survive intact.

Both URL rewrites cut the address in two: everything before the GDS host, and everything from the first '/' after it. The proxy's address and port go in between. The second cut comes from IndexOf('/', hostEndIndex), which returns -1 when nothing follows the port. That -1 goes straight into Substring, which throws ArgumentOutOfRangeException. A URL without a path is perfectly valid, and the firmware update URL built from the same service URL never needs one, so a single missing slash should not cost us the whole device.

Take a service URL of http://device:8080 with host device. The host starts at index 7, the search for '/' gives -1, and Substring(-1) throws. With the end of the authority falling back to the string's length, the index is 18, Substring(18) is empty, and the result is http:// followed by the proxy address and port. For http://device:8080/api the index is 18 both before and after, so the rewritten URL still ends in /api.

A plain fallback to the length when no slash is found would avoid the exception but silently drop a query in http://device:8080?x=1. It would also leave http://device:8080?next=/a as it is today, where the search lands on the slash inside the query and loses ?next=. Stopping at the first of '/', '?' or '#' covers both, and is a visible correction for that last form. Since the two rewrites need the same rule, I prefer one small private helper to repeating the check. I do not append a '/' to URLs that lack one, because that would alter what the device announced.

A host that is not found still yields a start index of -1, which IndexOfAny rejects with the same exception type as IndexOf, so that failure stays loud. Tests should pin down both the GDS API URL and the service URL with no path, with a bare trailing slash, with a normal path, and with a query directly after the port, checking that the prefix and the remainder are kept exactly.

@@ -49,10 +49,10 @@
                 var device = this.deviceFactory.Create(eventArgs);
                 device.ConnectedToSda = true;
 
-                // hostEndIndex is where the GDS host starts in the URL, and pathIndex is the first
-                // '/' after that point.
+                // hostEndIndex is where the GDS host starts in the URL, and pathIndex is where the
+                // part after host and port starts, or the URL's length if there is no such part.
                 var hostEndIndex = device.GdsApiUrl.IndexOf(gdsApiUri.GdsUri.Host, StringComparison.Ordinal);
-                var pathIndex = device.GdsApiUrl.IndexOf('/', hostEndIndex);
+                var pathIndex = FindAuthorityEnd(device.GdsApiUrl, hostEndIndex);
 
                 try
                 {
@@ -60,7 +60,7 @@
 
                     var serviceUrl = device.ServiceUrl;
                     hostEndIndex = serviceUrl.IndexOf(gdsApiUri.GdsUri.Host, StringComparison.Ordinal);
-                    pathIndex = serviceUrl.IndexOf('/', hostEndIndex);
+                    pathIndex = FindAuthorityEnd(serviceUrl, hostEndIndex);
                     // The firmware update URL is built from the service URL's prefix and the
                     // update proxy, ending in "/" with no path.
                     device.FirmwareUpdateUrl = serviceUrl.Substring(0, hostEndIndex) + $"{updateProxy.Address}:{updateProxy.Port}/";
@@ -97,5 +97,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the index of the first character after host and port. A path, a query or a fragment
+        /// may follow them; if nothing does, the length of the URL is returned.
+        /// </summary>
+        private static int FindAuthorityEnd(string url, int hostIndex)
+        {
+            var endIndex = url.IndexOfAny(new[] { '/', '?', '#' }, hostIndex);
+            return endIndex < 0 ? url.Length : endIndex;
+        }
     }
 }
